The resolution list in the options screen shows the same size more than once. Screen.resolutions reports a size separately for each refresh rate the display supports, and the menu creates a button for every entry, so a monitor with several refresh rates gets a row of identical buttons such as "1280x720", "1280x720". Picking the size is the only thing these buttons do, so the copies add nothing and clutter the scroll list. Each size should appear once, in its original order, and the current size should still be greyed out.

PopulateResolutions walks Screen.resolutions and, for every entry, adds a copy of prefabResolution under the grid. It writes rs.width + "x" + rs.height into the copy's label, hooks SetResolution to its click, and calls Reposition on the grid. No entry is skipped. Screen.resolutions describes display modes rather than sizes, and the same width and height usually appear once per supported refresh rate. The label keeps only width and height, so every refresh-rate variant of a size ends up with a button whose text is the same.

The copies are not just cosmetic noise. They also do exactly the same thing. SetResolution reads the label of UIButton.current, splits it on 'x', and calls Screen.SetResolution with the width, the height and the fullscreen toggle. It never passes a refresh rate. Two "1280x720" buttons therefore cannot be told apart by what they do, and keeping one of them loses nothing. The Update loop compares each label with Screen.width + "x" + Screen.height, so when the screen is at a duplicated size every copy is disabled together. That works, but it makes the clutter more obvious.

Take an example: Screen.resolutions holds 1280x720 at 60 Hz, 1280x720 at 75 Hz and 1920x1080 at 60 Hz. Today the grid gets three buttons labelled "1280x720", "1280x720" and "1920x1080", and at a 1280 by 720 screen the first two are both greyed out. After the fix the grid holds "1280x720" and "1920x1080", and only the first is greyed out. With a list that already has one entry per size, both versions build the same buttons.

The fix goes in the loop. I compute the "widthxheight" string once per entry and track the strings already turned into buttons in a HashSet<string>. HashSet.Add returns false for a string it already holds, so one call both tests and records the size, and a repeat simply continues to the next entry. The string I compute is the text the label receives, which keeps the label and the dedup key from drifting apart. System.Collections.Generic is already imported for the List field, so no new using is needed.

I could instead group Screen.resolutions with LINQ, which the file already imports for ToList, using Distinct over a projection to strings. But then the loop would iterate over strings, and the point where the label text is built would move away from where the button is made. The set inside the existing loop keeps the first occurrence of each size in its original position and leaves the order of the rest unchanged, so the grid reads the same as before, just without repeats. Another option is to check ResolutionsButtons for a matching label. That does not work, because the list is filled in Start from FindGameObjectsWithTag only after PopulateResolutions has finished.

Nothing outside the loop has to change. Start still collects the buttons by tag afterwards and now simply finds fewer of them. The Update comment says that at 1920 by 1080 only the "1920x1080" button is disabled. That becomes strictly true now, because there is only one such button. The file header currently says there is one button per Screen.resolutions entry, which will no longer hold, so I reword it to one button per distinct size. The comment saying the label is the only place the size is stored stays accurate.

There are a few edge cases. An empty Screen.resolutions still produces no buttons. Sizes that differ only in height, such as 1920x1080 and 1920x1200, produce different strings and both stay. The grid is still repositioned after each added child, and skipped entries add nothing, so no Reposition is needed for them.

A test should feed a resolution list with repeated sizes at different refresh rates and check two things: the grid gets exactly one child per distinct width and height, in first-seen order, and at a screen size matching a duplicated entry exactly one button ends up with isEnabled set to false.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu and the options screen. Start fills a scroll grid with one button per
- * Screen.resolutions entry, and Update disables whichever button matches the current screen size.
+ * distinct size in Screen.resolutions, and Update disables whichever button matches the current
+ * screen size.
  * Hosting and joining use Unity's legacy Network. The host counts players through its connect and
  * disconnect callbacks, and OnSerializeNetworkView streams that count to clients. LaunchGame runs
  * GameInitialization on every peer to play the closing tweens, and GameLaunch then loads scene 1.
@@ -105,13 +106,24 @@
 	}
 
 	private void PopulateResolutions(){
+		// Screen.resolutions reports a size once for every refresh rate it supports, so the same
+		// "widthxheight" text can come back several times. SetResolution never passes a refresh
+		// rate, so such entries would all do the same thing; only the first one of each size gets
+		// a button, and the order of the remaining sizes is kept.
+		HashSet<string> addedSizes = new HashSet<string>();
+
 		foreach(Resolution rs in Screen.resolutions){
+			string size = rs.width + "x" + rs.height;
+
+			if(!addedSizes.Add(size)){
+				continue;
+			}
 
 			// The button is a copy of the prefab, so each gets its own label and a single click delegate.
 			GameObject template = NGUITools.AddChild(GameObject.Find("ResolutionPanel").transform.Find("Scroll View").transform.Find("Grid").gameObject, prefabResolution);
 			// This label is the only place the size is stored. SetResolution splits it on 'x', so
 			// "1280x720" becomes 1280 and 720.
-			template.transform.Find("Label").GetComponent<UILabel>().text = rs.width + "x" + rs.height;
+			template.transform.Find("Label").GetComponent<UILabel>().text = size;
 			template.GetComponent<UIButton>().onClick.Add(new EventDelegate(SetResolution));
 			
 			// The grid is laid out again after each child is added so every new button takes its
